The arena ready window shows only the first three members of the opponent's team, and its power figure adds up only those three. Against a larger team the player sees part of the opposition and a total that is too low, just when deciding whether to fight.

Let the player see everyone. Larger teams should be shown three at a time, advancing every few seconds and wrapping round, with back and forward button handlers and an optional page label for the prefab. The power figure should cover the whole team. Teams that fit in three slots should look as they do today.

UpdateUI fills the opponent's side of the window with one loop over enemyEntry, which is created with three slots. The same index i picks both the slot and the team member, so a member at index 3 or later is never reached. The comment on enemyEntry says as much: entries beyond the third are not displayed.

The power figure has the same limit, because totalPower is accumulated inside that loop. It is therefore the power of whatever the slots show, not of the team. Missing pawns on screen are at least a visible limit of the layout, but a label that silently understates the opponent misleads the player at the point of choosing a fight.

Take an opponent with five pawns of power 1200, 800, 500, 900 and 700. The present lines fill the slots with the first three and write 2500 to uiPower. Nothing hints that two more pawns exist. With the new lines the label reads 4100 from the start, the first page holds 1200, 800 and 500, and the second holds 900, 700 and one cleared slot.

For a team of two, 1200 and 800, both versions agree. Slots 0 and 1 get the pawns, slot 2 is cleared with a null PawnInfo, and the label says 2000. There is one page, so no timer starts. That is the case I most want to keep intact, since small teams are probably common.

One option is to make enemyEntry larger. The slots are assigned from outside, so that means laying out more items in the prefab, and it only moves the limit to a new number. Creating slots at runtime has a similar drawback, because I would have to guess at spacing and parenting. Reusing the existing slots page by page works with any team length and with whatever number of slots is assigned.

Turning pages automatically matters because it needs nothing from the prefab. If I offered only buttons, the hidden pawns would stay hidden until somebody wired them up. So a coroutine advances the page every three seconds, and OnPrevEnemyPage and OnNextEnemyPage are public handlers that a button can call. EnemyPageLabel is optional for the same reason: when it is unassigned it is skipped, and when it is assigned it shows text such as "1 / 2" and is switched off for a single page.

The two jobs of the old loop have to separate. GetEnemyTotalPower walks every entry of the team and skips null ones, as the loop does now, while UpdateEnemyTeam only draws the current page. If the sum stayed with the drawing, the label would jump with each page, which would be worse than today. UpdateUI calls both, and a page turn calls only the drawing part, so the player's record labels are not rewritten every few seconds.

Counting pages needs some care. The present code checks userInfo.Team[i] for null even when i is inside Entries.Length, so the array can evidently hold empty places. If the page count came from the array length, a team of three stored in five places would get a blank second page. GetEnemyPageCount therefore looks for the last filled entry: index 2 gives one page, index 4 gives two. A gap in the middle keeps its position and shows as an empty slot, as it does now.

A team with no pawns at all still counts as one page, so the slots are simply cleared and the power is zero. The same early return covers an enemyEntry array of length zero, which the inspector permits. The present loop just does nothing in that case, and dividing by the slot count would otherwise turn it into an exception.

Moving is modular in both directions. MoveEnemyPage adds the page count before taking the remainder, so going back from page 0 of two gives (0 - 1 + 2) % 2, which is 1, and going forward from page 1 gives 0. The button handlers also restart the timer. Without that, a player who presses forward just before the interval ends would see the chosen page for only a moment.

The timer follows the window. Show resets the page to 0 as soon as the new opponent is stored, so a second opponent never opens on a page left over from the first, and it starts the timer only after the object is active and drawn. Hide stops it before calling the base. The ready window that owns this one calls Hide on it directly, possibly before any Show, and stopping a coroutine that is not running is harmless. Show and Hide keep their signatures.

I start and stop the coroutine by name, which lets RestartEnemyPaging stop a running one without keeping a handle. It also checks activeInHierarchy, because Unity refuses to start a coroutine under an inactive parent and logs an error. If a parent is switched off and on again without another Show, the automatic turning does not resume by itself, though the handlers still work and restart it. WaitForSeconds follows the time scale, so pages also stand still while the game is paused, which seems acceptable here.

UpdateUI does not touch enemyPage, so a redraw for the same opponent leaves the player on the page they were reading. One thing still has to be checked outside this class: that every filled entry in Team really takes part in the arena battle. The window treats them all alike today apart from the cut at three, so counting them all is probably right, but if later entries were reserves, the total would need a different rule.

Tests should pin down the five-pawn case with 4100 on the label on both pages, the two-pawn case with 2000 and no turning, and a five-place array with only three pawns giving a single page. They should also cover wrapping in both directions, a fresh Show returning to the first page, and the window working with EnemyPageLabel unassigned. A check that no page turns after Hide would complete the set.

@@ -1,7 +1,9 @@
 /*
  * A pre-battle window for one arena opponent. Show takes the chosen opponent as arg1 and stores it
  * in userInfo. UpdateUI then fills the labels from the player's own arena record on
- * UserAccountInfo and fills three enemy slots from the opponent's team. GameStart checks the
+ * UserAccountInfo and fills three enemy slots from the opponent's team. A larger team is shown in
+ * pages, which turn by themselves or through OnPrevEnemyPage and OnNextEnemyPage, while the power
+ * label always counts the whole team. GameStart checks the
  * remaining play count, records the opponent on the account and runs ReqStartArena, which asks the
  * server to start and then changes level. OnChargingPlayCount confirms a paid stamina reset, buys
  * it through ReqChargingPlayCount and redraws the window.
@@ -12,10 +14,20 @@
 public class GUIGameReadyArenaWindow : GUIGameReadyCommonWindow
 {
 	/// <summary>
-	/// Set only by Show and dereferenced by UpdateUI, GameStart and ReqStartArena, so Show must run
-	/// before any of them.
+	/// Set only by Show and dereferenced by UpdateUI, GameStart, ReqStartArena and the enemy page
+	/// methods, so Show must run before any of them.
 	/// </summary>
 	protected ArenaUserInfo	userInfo;
+
+	/// <summary>
+	/// Seconds one page of the opponent's team stays in view before the next one follows.
+	/// </summary>
+	private const float EnemyPageInterval = 3f;
+
+	/// <summary>
+	/// Zero-based page of the opponent's team now in the slots. Show sets it back to the first.
+	/// </summary>
+	private int enemyPage = 0;
 
 	protected UILabel	uiPower;
 	protected UILabel	uiRank;	// Pvp Rank
@@ -27,10 +39,16 @@
 
 	public UILabel ChancesLabel;
 
-
-	/// <summary>
-	/// Not filled in Awake, so the slot objects must be assigned from outside. Opponent team
-	/// entries beyond the third are not displayed.
+	/// <summary>
+	/// Optional. When assigned, it shows the current team page, e.g. "1 / 2", and is hidden while
+	/// the whole team fits on one page.
+	/// </summary>
+	public UILabel EnemyPageLabel;
+
+
+	/// <summary>
+	/// Not filled in Awake, so the slot objects must be assigned from outside. The number of slots
+	/// is also the page size for larger opponent teams.
 	/// </summary>
 	public GUICharacterBookItem[] enemyEntry = new GUICharacterBookItem[3];
 
@@ -55,20 +73,26 @@
 
 		userInfo = arg1 as ArenaUserInfo;
 
+		// A new opponent always opens on the first page.
+		enemyPage = 0;
+
 		gameObject.SetActive(true);
 
 		UpdateUI();
+
+		// The object must be active before the page timer can start.
+		RestartEnemyPaging();
 	}
 
 	public override void Hide()
 	{
+		StopEnemyPaging();
+
 		base.Hide();
 	}
 
 	public override void UpdateUI ()
 	{
-		int totalPower = 0;
-
 		uiTitle.text = S.Format("{0}", userInfo.NickName);
 
 		uiGameReadyWindow.SetDungeonInfoUI("Pvp");
@@ -87,15 +111,35 @@
 			uiBestRank.text = S.Format("-", UserAccountInfo.Instance.myArenaInfo.BestScore);
 		}
 
-		// With a two-entry team, slots 0 and 1 get the pawns and slot 2 is cleared with null. Only
-		// non-null pawns add to totalPower, e.g. 1200 + 800 = 2000.
+		// The slots show one page of the team; the power label covers all of it.
+		UpdateEnemyTeam();
+
+		uiPower.text = S.Format("{0}", GetEnemyTotalPower());
+
+		uiGameReadyWindow.SetStamina("acting icon", string.Empty);
+
+		// The recharge button appears only at zero or negative stamina. The label uses a fixed
+		// maximum, e.g. "3 / 5".
+		objRechargeButton.SetActive(UserAccountInfo.Instance.myArenaInfo.Stamina <= 0);
+		ChancesLabel.text = UserAccountInfo.Instance.myArenaInfo.Stamina + " / 5";
+	}
+
+	/// <summary>
+	/// Fills the slots with the current page of the opponent's team and redraws the page label.
+	/// </summary>
+	private void UpdateEnemyTeam()
+	{
+		int firstIndex = enemyPage * enemyEntry.Length;
+
+		// With a five-entry team, the second page puts entries 3 and 4 in slots 0 and 1 and clears
+		// slot 2 with null.
 		for (int i=0; i < enemyEntry.Length; ++i)
 		{
-			if (userInfo.Team.Entries.Length > i)
+			int teamIndex = firstIndex + i;
+
+			if (userInfo.Team.Entries.Length > teamIndex)
 			{
-				enemyEntry[i].SetPawnInfo(userInfo.Team[i], null, null);
-				if (userInfo.Team[i] != null)
-					totalPower += userInfo.Team[i].TotalPower;
+				enemyEntry[i].SetPawnInfo(userInfo.Team[teamIndex], null, null);
 			}
 			else
 			{
@@ -103,14 +147,81 @@
 			}
 		}
 
-		uiPower.text = S.Format("{0}", totalPower);
-
-		uiGameReadyWindow.SetStamina("acting icon", string.Empty);
-
-		// The recharge button appears only at zero or negative stamina. The label uses a fixed
-		// maximum, e.g. "3 / 5".
-		objRechargeButton.SetActive(UserAccountInfo.Instance.myArenaInfo.Stamina <= 0);
-		ChancesLabel.text = UserAccountInfo.Instance.myArenaInfo.Stamina + " / 5";
+		if (EnemyPageLabel != null)
+		{
+			int pageCount = GetEnemyPageCount();
+
+			EnemyPageLabel.gameObject.SetActive(pageCount > 1);
+			EnemyPageLabel.text = (enemyPage + 1) + " / " + pageCount;
+		}
+	}
+
+	private int GetEnemyTotalPower()
+	{
+		int totalPower = 0;
+
+		// Only non-null pawns add to the total, e.g. 1200 + 800 = 2000.
+		for (int i=0; i < userInfo.Team.Entries.Length; ++i)
+		{
+			if (userInfo.Team[i] != null)
+				totalPower += userInfo.Team[i].TotalPower;
+		}
+
+		return totalPower;
+	}
+
+	private int GetEnemyPageCount()
+	{
+		int lastIndex = -1;
+
+		// Counting up to the last filled entry keeps empty places at the end of the team from
+		// adding blank pages.
+		for (int i=0; i < userInfo.Team.Entries.Length; ++i)
+		{
+			if (userInfo.Team[i] != null)
+				lastIndex = i;
+		}
+
+		// An empty team, or a window without slots, still counts as one page.
+		if (lastIndex < 0 || enemyEntry.Length == 0)
+			return 1;
+
+		return lastIndex / enemyEntry.Length + 1;
+	}
+
+	private void MoveEnemyPage(int step)
+	{
+		int pageCount = GetEnemyPageCount();
+
+		// Adding pageCount keeps a step back from the first page positive, so it wraps to the last.
+		enemyPage = (enemyPage + step + pageCount) % pageCount;
+
+		UpdateEnemyTeam();
+	}
+
+	private void RestartEnemyPaging()
+	{
+		StopEnemyPaging();
+
+		// A team that fits on one page needs no timer, and an inactive object cannot run one.
+		if (GetEnemyPageCount() > 1 && gameObject.activeInHierarchy)
+			StartCoroutine("TurnEnemyPages");
+	}
+
+	private void StopEnemyPaging()
+	{
+		StopCoroutine("TurnEnemyPages");
+	}
+
+	// Started and stopped by name in RestartEnemyPaging and StopEnemyPaging.
+	private IEnumerator TurnEnemyPages()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(EnemyPageInterval);
+
+			MoveEnemyPage(1);
+		}
 	}
 
 	public override void GameStart ()
@@ -187,6 +298,20 @@
 		}
 	}
 
+	// Button handlers for the team pages. Both restart the timer, so the chosen page stays in view
+	// for a full interval.
+	public void OnPrevEnemyPage()
+	{
+		MoveEnemyPage(-1);
+		RestartEnemyPaging();
+	}
+
+	public void OnNextEnemyPage()
+	{
+		MoveEnemyPage(1);
+		RestartEnemyPaging();
+	}
+
 	IEnumerator ReqChargingPlayCount()
 	{
 		bool bError = false;
